Every difficulty multiplier in a level (health, cash, level length, speed) is read straight from its modifier array at position difficulty minus one. Any difficulty outside what an array holds throws during play. That covers a requested difficulty of 0, a difficulty higher than the arrays support, or one array left shorter than the others in the inspector. The level should settle on a difficulty its modifiers actually support. Lookups should tolerate short, empty or missing arrays instead of crashing mid-run. Results for difficulties the arrays cover must stay exactly as they are.

Today the modifier class is three bare float arrays, and its own comment says every array needs at least as many entries as there are difficulties. Nothing enforces that. Each accessor on the level does its own indexing with levelDifficulty - 1: LevelLength, LevelLengthMultiplier, LevelHPMultiplier, LevelCashMultiplier and GetSpeedAtDistance, plus GetLevelCashMultiplier with the enum cast to int minus one. Any index outside an array raises an IndexOutOfRangeException from whichever accessor runs first. These accessors feed gold, level distance, player speed and block selection every frame, so a bad difficulty takes the whole run down.

There are two ways the index goes wrong. First, Awake takes GlobalGameController.instance.currentLevelDifficulty as is. Its loop only steps the value down while it is above 1, so a requested 0 (or anything negative) passes straight through into levelDifficulty, and every lookup then reads index -1. A requested value above the array length also passes through whenever the level was completed at the difficulty below it: asking for 4 with difficulty 3 completed leaves levelDifficulty at 4 and index 3 in three-entry arrays. Second, the arrays are serialized and editable, so a designer can trim one of them. For example, LevelSpeedModifier at {1.0, 1.2} while the others keep three entries. Difficulty 3 then works for health and cash but throws in GetSpeedAtDistance.

I want the lookup rule to live in one place on the modifier class and not stay copied into six accessors. I'll give LevelDifficultyModifiers three public methods, GetDifficultyModifier, GetLevelLengthModifier and GetLevelSpeedModifier. Each takes a difficulty and funnels into one private static Lookup. Lookup clamps difficulty - 1 into 0..Length - 1, so 0 or less reads the first entry and anything past the end reads the last. A null or empty array yields 1.0f, the neutral multiplier. The level's properties and GetSpeedAtDistance then call those methods with levelDifficulty, and GetLevelCashMultiplier passes (int) difficulty.

I considered only fixing Awake so levelDifficulty is always in range. That alone doesn't cover per-array length mismatches, since each array can have a different size. levelDifficulty is also a public field that code can set after Awake. Clamping at the point of lookup covers both. Clamping in Awake still matters for a different reason: levelDifficulty is what gets recorded when a level is completed (data.CompleteLevel receives level.levelDifficulty). Saving a completion at difficulty 0 or 7 would be meaningless. So Awake clamps the requested value first, and the lookup clamp is the safety net.

For Awake's upper bound I need the highest difficulty the modifiers really support. I'll add a MaxDifficulty property: the minimum length over the three arrays. A missing or empty array counts as no limit, because Lookup gives it a neutral 1.0 at every difficulty anyway. If no array has entries at all, the minimum stays int.MaxValue, and MaxDifficulty reports 1. That keeps the minimum of 1 consistent and never returns something silly to Awake. Mathf.Min has a params int overload, so the three counts go through a small EntryCount helper in one call.

Awake then starts from Mathf.Clamp(currentLevelDifficulty, 1, maxDifficulty) and runs the existing step-down loop unchanged. The loop condition, the IsLevelCompleted calls with diffToUse - 1 and the never-below-1 guard stay exactly as they are. The only thing that moves is the starting value. One wrinkle: levels built from code get their levelDifficultyModifiers assigned after the component already exists. Awake may therefore probably run while the field is still null. Rather than throw there, Awake uses int.MaxValue as the upper bound when the modifiers are null, which keeps today's behaviour for the upper end in that case. The lower clamp to 1 still applies. The level's accessors still dereference levelDifficultyModifiers directly, so a level that is never given modifiers still fails on use, as it does now. I'm not changing that.

Now the values, first for in-range difficulties, which must not move. With the default arrays and difficulty 2, LevelHPMultiplier is 1.5 today and after. LevelLength is 1.5 both ways, and GetSpeedAtDistance halfway between min 10 and max 20 is 15 × 1.2 = 18 both ways. The comment on GetSpeedAtDistance stays correct. Difficulty 1 and 3 likewise read indices 0 and 2 exactly as before. Clamp is the identity inside the range.

Out of range, the results differ, and that is the point. With currentLevelDifficulty 0, today levelDifficulty becomes 0 and the first call to LevelCashMultiplier throws. After the change, Awake starts from 1. The loop condition fails at diffToUse > 1, so levelDifficulty is 1 and cash reads 1.0. With LevelSpeedModifier trimmed to {1.0, 1.2}, MaxDifficulty is 2. A request for 3 starts at 2, and the loop checks completion at 1 as usual. If something later forces levelDifficulty to 3 anyway, health reads 2.0 from its full array and speed reads 1.2, the last speed entry, with no exception.

The comments must follow the code. The class summary currently claims every array needs an entry per difficulty. It will instead say lookups go through the Get…Modifier methods, which clamp to what each array has and fall back to 1 for a missing or empty array. Awake's summary gains the initial clamp and an example of asking for 5 with three entries, which starts from 3. The note on LevelLength about a zero modifier giving infinite or NaN curve positions is still true. A designer can still type 0 into LevelLengthModifier, and the fallback of 1 only applies to empty arrays, so I leave it.

Names callers depend on stay put. The three arrays keep their names and defaults, so saved scenes and prefabs deserialize unchanged, and code that builds a fresh LevelDifficultyModifiers still works. LevelLength, LevelLengthMultiplier, LevelHPMultiplier, LevelCashMultiplier, GetLevelCashMultiplier and GetSpeedAtDistance keep their signatures. The game controller's uses of LevelCashMultiplier, LevelLengthMultiplier, LevelLength and GetSpeedAtDistance compile and return the same numbers for valid difficulties. The new members are additive. No stored format changes. Completion is still saved under levelName and levelDifficulty, just never with an unsupported difficulty.

Tests should pin these down. Each Get…Modifier returns the exact array entry for difficulties 1 to 3 with the defaults. Difficulty 0 and negative values return the first entry, and values past the end return the last. A null or empty array returns 1.0. MaxDifficulty is 3 for the defaults, 2 when any one array has two entries, and 1 when all arrays are empty. GetLevelCashMultiplier with each LevelDifficulty value matches GetDifficultyModifier for the same integer.

Awake needs its own cases through the level-completion data: a request of 0 lands on 1, a request above MaxDifficulty starts from MaxDifficulty before stepping down, and the existing case of asking for 3 with only difficulty 1 completed still yields 2.

@@ -5,12 +5,63 @@
 public class LevelDifficultyModifiers
 {
 	/// <summary>
-	/// Each array is indexed by levelDifficulty - 1, so difficulty 1..3 maps to indices 0..2 and
-	/// every array needs at least as many entries as there are difficulties.
+	/// Each array is indexed by difficulty - 1, so difficulty 1..3 maps to indices 0..2. Lookups go
+	/// through the Get...Modifier methods, which clamp the difficulty to the entries an array has, so
+	/// arrays of different lengths are tolerated, and fall back to 1 for a missing or empty array.
 	/// </summary>
 	public float[] DifficultyModifier = new float[] {1.0f, 1.5f, 2.0f};
 	public float[] LevelLengthModifier = new float[] {1.0f, 1.5f, 2.0f};
 	public float[] LevelSpeedModifier = new float[] {1.0f, 1.2f, 1.4f};
+
+	/// <summary>
+	/// The highest difficulty that every non-empty modifier array has its own entry for; 1 when no
+	/// array has entries. E.g. arrays of 3, 2 and 3 entries give 2.
+	/// </summary>
+	public int MaxDifficulty
+	{
+		get
+		{
+			int max = Mathf.Min(EntryCount(DifficultyModifier), EntryCount(LevelLengthModifier), EntryCount(LevelSpeedModifier));
+			return max == int.MaxValue ? 1 : max;
+		}
+	}
+
+	public float GetDifficultyModifier(int difficulty)
+	{
+		return Lookup(DifficultyModifier, difficulty);
+	}
+
+	public float GetLevelLengthModifier(int difficulty)
+	{
+		return Lookup(LevelLengthModifier, difficulty);
+	}
+
+	public float GetLevelSpeedModifier(int difficulty)
+	{
+		return Lookup(LevelSpeedModifier, difficulty);
+	}
+
+	/// <summary>
+	/// Missing or empty arrays put no limit on the difficulty.
+	/// </summary>
+	static int EntryCount(float[] values)
+	{
+		return values == null || values.Length == 0 ? int.MaxValue : values.Length;
+	}
+
+	/// <summary>
+	/// Clamps difficulty - 1 into the array, so 0 or less reads the first entry and anything past
+	/// the end reads the last; a missing or empty array yields 1 (no modification).
+	/// </summary>
+	static float Lookup(float[] values, int difficulty)
+	{
+		if (values == null || values.Length == 0)
+		{
+			return 1.0f;
+		}
+
+		return values[Mathf.Clamp(difficulty - 1, 0, values.Length - 1)];
+	}
 	
 }
 
@@ -69,7 +120,7 @@
 	{
 		get
 		{
-			return levelDifficultyModifiers.LevelLengthModifier[levelDifficulty - 1];
+			return levelDifficultyModifiers.GetLevelLengthModifier(levelDifficulty);
 		}
 	}
 
@@ -77,7 +128,7 @@
 	{
 		get
 		{
-			return levelDifficultyModifiers.LevelLengthModifier[levelDifficulty - 1];
+			return levelDifficultyModifiers.GetLevelLengthModifier(levelDifficulty);
 		}
 	}
 
@@ -85,7 +136,7 @@
 	{
 		get
 		{
-			return levelDifficultyModifiers.DifficultyModifier[levelDifficulty - 1];
+			return levelDifficultyModifiers.GetDifficultyModifier(levelDifficulty);
 		}
 	}
 
@@ -93,13 +144,13 @@
 	{
 		get
 		{
-			return levelDifficultyModifiers.DifficultyModifier[levelDifficulty - 1];
+			return levelDifficultyModifiers.GetDifficultyModifier(levelDifficulty);
 		}
 	}
 
 	public float GetLevelCashMultiplier(LevelDifficulty difficulty)
 	{
-		return levelDifficultyModifiers.DifficultyModifier[(int) difficulty - 1];
+		return levelDifficultyModifiers.GetDifficultyModifier((int) difficulty);
 	}
 
 	/// <summary>
@@ -108,7 +159,7 @@
 	/// </summary>
 	public float GetSpeedAtDistance(float distance)
 	{
-		return Mathf.Lerp(levelSpeed.min, levelSpeed.max, distance / LevelLength)*levelDifficultyModifiers.LevelSpeedModifier[levelDifficulty - 1];
+		return Mathf.Lerp(levelSpeed.min, levelSpeed.max, distance / LevelLength)*levelDifficultyModifiers.GetLevelSpeedModifier(levelDifficulty);
 	}
 
 	/// <summary>
@@ -126,12 +177,14 @@
 	}
 
 	/// <summary>
-	/// Steps the requested difficulty down until the level was completed at the difficulty below
-	/// it, never below 1; e.g. asking for 3 with only difficulty 1 completed yields 2.
+	/// Clamps the requested difficulty to 1..MaxDifficulty of the modifiers, then steps it down until
+	/// the level was completed at the difficulty below it, never below 1; e.g. asking for 3 with only
+	/// difficulty 1 completed yields 2, and asking for 5 with three modifier entries starts from 3.
 	/// </summary>
 	void Awake()
 	{
-		int diffToUse = GlobalGameController.instance.currentLevelDifficulty;
+		int maxDifficulty = levelDifficultyModifiers != null ? levelDifficultyModifiers.MaxDifficulty : int.MaxValue;
+		int diffToUse = Mathf.Clamp(GlobalGameController.instance.currentLevelDifficulty, 1, maxDifficulty);
 		
 		while(!PlayerDataHelper.instance.IsLevelCompleted(levelName, diffToUse - 1) && diffToUse > 1)
 		{
